After a wrong passcode, the "wrong passcode" message stays on screen through the next attempt. It is still there when the user comes back from the OTP step. It should go away once a new entry begins or the page is shown again, so that it only describes the latest attempt.

Today the wrong-passcode branch of ShowPasscode sets lbl_ShowError.IsVisible to true and clears the six-digit entry. Nothing in the page ever sets that label back to hidden. OnSelectNumber only appends the tapped digit to resultTextforCount.Text and redraws the dots. So once the message appears, it stays through every later keystroke. It is also still there after a successful passcode or biometric check pushes ForgetUserOTP and the user returns. That leaves a stale error beside a fresh, possibly correct entry.

Take the entry 111111 when it does not match the stored ACCode. The message shows and the entry empties. Under the present lines, tapping "2" leaves the message visible while the first dot turns OrangeRed. Under the new lines, that first tap of a fresh entry hides it. For a typed entry of 12, the second tap finds the text non-empty and changes nothing. The message was already hidden by the first digit.

I tie the hiding to the first digit of a new entry, the moment the buffer is empty in OnSelectNumber. I do not hide it on every tap or inside ShowPasscode. ShowPasscode calls itself right after setting the label visible, so hiding it there would erase the message before the user could read it. Hiding it on the first digit keeps it up until the user actually starts over. DeletePasscode on an empty entry stays as it is and only redraws the dots.

For returning from the modal OTP page, I override OnAppearing. The biometric paths in Fingerprint and GetAuthResults push the same page, and OnAppearing covers all three success paths in one spot. Adding a reset to each of those paths would mean three scattered copies. The label is probably hidden by default in the XAML, so hiding it on first appearance changes nothing visible. lbl_ShowError2 is left alone. A test should check that the message appears after a wrong six-digit entry, survives until the next digit is tapped, and is hidden when the page reappears.

@@ -141,6 +141,12 @@
         void OnSelectNumber(object sender, EventArgs e)
         {
             string text = ((Button)sender).Text;
+            // The first digit of a new entry hides the wrong-passcode message left from the last
+            // attempt; later digits leave the label as it is.
+            if (string.IsNullOrEmpty(resultTextforCount.Text))
+            {
+                lbl_ShowError.IsVisible = false;
+            }
             // The label's text is the only buffer for the entered digits; ShowPasscode reads its
             // length to decide what to draw and when to verify.
             resultTextforCount.Text = resultTextforCount.Text + text;
@@ -348,6 +354,13 @@
             // Returning true consumes the hardware back button so the page cannot be dismissed
             // that way.
             return true;
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back to this page, e.g. after ForgetUserOTP is closed, should not show the
+            // message of an earlier wrong entry.
+            lbl_ShowError.IsVisible = false;
         }
         private void languagemode()
         {
